The navigation tests check back navigation properly only on the letters branch. The numbers, words, phrases, intro, rules and texts screens are opened but never left, so a broken hardware back there would pass. The rule pages are left through the back arrow, but nothing checks that the same rules list comes back. After the home icon, nobody checks that the new home screen still works. After the 32 letter lessons, nobody checks that the app can still get home. Every branch should be covered for returning to the page beneath and ending with an empty modal stack.

The home-entry theory taps each of the first seven entries and checks the page type and the Header label. Then the test ends. No one presses back on the intro, numbers, words, phrases, rules or texts screens. The only end-to-end return to home is in BackArrowAndBackButtonReturnToThePageBeneath, which goes through the letters list. If one of the other screens swallowed the hardware back, or pushed a second page on top, nothing would fail.

I want one case per home entry that opens a screen, checking the trip back. The list of entries already exists as the Entries array. The summary above it says the first seven are covered here and the translator lives elsewhere. Rather than copy seven InlineData lines a second time, I will expose those seven as theory data: a public static property ScreenEntries built with Entries.Take(7).Select(...) into object arrays. The new theory can then use MemberData. It yields IEnumerable<object[]>, so System.Collections.Generic has to be imported next to System.Linq. The summary comment now has to say that the theories, plural, draw on that data.

The new theory, HardwareBackFromEachHomeEntryReturnsToTheSameHome, does these steps:
- It launches the app and keeps the home page instance.
- It taps the entry and asserts that a different page is on top.
- It subscribes to the home page's Appearing, presses phone.Back(), and asserts that the same instance is back.
- It asserts that Appearing fired exactly once and that Platform.Current.ModalStack is empty.

Subscribing after the tap mirrors the existing back-arrow test, so the count records only the return. Finally it checks that Tappables.Count is 8 again. It re-opens the entry and checks that the Header still equals the entry text, to prove the restored home is not just visible but usable.

Take "الأعداد القبطية" as an example. Today the run ends once the page is a Views.Numbers and the Header reads "الأعداد القبطية". With the new theory, the same entry must also:
- bring back the very home instance after phone.Back(),
- count exactly one appearance,
- leave the modal stack empty,
- offer eight tappables again,
- open the numbers screen a second time with the same header.

The rules test has a weaker spot. It opens each of the four rules, checks the Rn class name and the header, and then taps "back.png" so the next title can be found. It never checks where the back arrow lands. If the arrow pushed a fresh RulesMaster instead of popping, the next TapOn would still find the title and the loop would pass, while the stack grew by one page per rule.

So the test should keep the list instance from right after it opens and assert Assert.Same(master, phone.Page) after every back arrow. The lesson loop already does the same thing with its master.

The four rule titles are a local array today. I also want a second rules test that leaves each rule through the hardware button instead of the arrow. Rather than copy the array, I will lift it to a static RuleTitles field next to Entries. Its summary will carry the Rn naming, and both tests will read it. The comment in the loop about the back arrow stays true and stays where it is.

The new HardwareBackFromEveryRuleReturnsToTheSameList walks RuleTitles. For each title it taps it, checks the header, presses phone.Back() and asserts the same master. It also checks that the Header reads "قواعد اللغة القبطية" again; that the list's header repeats the home entry already holds from the theory. After the loop, one more back has to reach the original home with an empty modal stack. That proves four round trips left nothing behind.

The texts branch only has a forward test, CopticTextsEntryOpensTheLordsPrayer. It stops once Text1 is on top, and the only way out of Text1 that is tested is the home icon. I will add BackButtonWalksFromTheLordsPrayerToHome. It keeps the home and texts instances, opens the prayer, and then presses back twice:
- After the first back, the texts list instance must be on top, with its header "نصوص باللغة القبطية".
- After the second, the first home must be on top with nothing modal left.

Keeping instances rather than types is the point. The home icon deliberately installs a new MainPage, and a back-button path that did the same would hide a different bug.

The lesson loop in EveryLetterEntryOpensItsLesson pushes and pops thirty-two pages. It checks after each pop that the master is the same instance. What it cannot see is whether each pop really removed the lesson from the modal stack, or just showed the master above it.

Adding one more phone.Back() after the loop catches that leak. The next page must then be a Views.MainPage, and the modal stack must be empty. This differs from the theory's single round trip from the letters list, because it runs after all the lesson traffic.

HomeIconGivesAHomeScreenWithNothingStacked checks that the home icon installs a fresh MainPage as Application.Current.MainPage with an empty modal stack. It does not check that this fresh page works as the root of navigation. That matters most here, because the instance was built outside the launch path.

The extension keeps the second home and asserts that it offers eight tappables. It then taps "الحروف القبطية", expects a Letters.LettersMaster, presses back, and expects the second home again with an empty modal stack. If the icon's page were not wired into the navigation the same way, back would land somewhere else and this would fail.

I am choosing hardware back for the new home-level cases, not the "back.png" arrow. The arrow is only known to exist on the letter lessons and rule pages, where the existing tests already tap it. The hardware back is available on every screen and is already used on the letters list.

I am also not guessing at exact modal stack depths while a page is open. The file only claims the stack is empty once everything is popped, so emptiness at the end of each walk is the claim I pin down.

Nothing existing is loosened:
- The first theory keeps its inline data.
- The rules test keeps its class-name and header checks and gains an identity check.
- The texts forward test is unchanged.
- The home-icon test keeps all four assertions before the new ones.

The translator entry stays out of both theories, as the Entries summary says.

@@ -6,6 +6,7 @@
  * and rules lists. They also cover the back arrow, the hardware back button and the home icon. The
  * last test checks the local notification posted through DependencyService.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -19,13 +20,23 @@
     public class ScreensTests
     {
         /// <summary>
-        /// The eight home entries in screen order. The theory below covers the first seven; the
-        /// last entry, the translator, is exercised in TranslatorTests.
+        /// The eight home entries in screen order. The theories below cover the first seven,
+        /// through ScreenEntries for the back navigation; the last entry, the translator, is
+        /// exercised in TranslatorTests.
         /// </summary>
         static readonly string[] Entries =
         {
             "مقدمة عن اللغة القبطية", "الحروف القبطية", "الأعداد القبطية", "قواعد اللغة القبطية",
             "كلمات قبطية", "جُمل للمحادثه اليوميه", "نصوص باللغة القبطية", "المترجم"
+        };
+
+        /// <summary>The first seven home entries, each of which opens a screen, as theory data.</summary>
+        public static IEnumerable<object[]> ScreenEntries => Entries.Take(7).Select(entry => new object[] { entry });
+
+        /// <summary>The four rule titles in list order; rule n's page class is named Rn.</summary>
+        static readonly string[] RuleTitles =
+        {
+            "التفريق بين الكلمات القبطية واليونانية", "أدوات التعريف والتنكير", "أدوات الإضافة", "الأمر والنهى"
         };
 
         [Fact]
@@ -64,6 +75,30 @@
             Assert.Equal(entry, phone.Header());
         }
 
+        [Theory]
+        [MemberData(nameof(ScreenEntries))]
+        public void HardwareBackFromEachHomeEntryReturnsToTheSameHome(string entry)
+        {
+            var phone = Phone.Launch();
+            var home = phone.Page;
+            phone.TapOn(entry);
+            Assert.NotSame(home, phone.Page);
+            int appearances = 0;
+            // Subscribed only after the screen is open, so the count records just the return.
+            home.Appearing += (sender, e) => appearances++;
+
+            phone.Back();
+
+            Assert.Same(home, phone.Page);
+            Assert.Equal(1, appearances);
+            Assert.Empty(Platform.Current.ModalStack);
+            // The restored home must still be usable: eight entries, and the same entry opens
+            // its screen again with the same header.
+            Assert.Equal(8, phone.Tappables.Count);
+            phone.TapOn(entry);
+            Assert.Equal(entry, phone.Header());
+        }
+
         [Fact]
         public void EveryLetterEntryOpensItsLesson()
         {
@@ -89,6 +124,12 @@
                 // screen is read again on the next iteration.
                 Assert.Same(master, phone.Page);
             }
+
+            // After all the lessons, hardware back from the letters list must still reach home
+            // with no lesson left behind on the modal stack.
+            phone.Back();
+            Assert.IsType<Views.MainPage>(phone.Page);
+            Assert.Empty(Platform.Current.ModalStack);
         }
 
         [Fact]
@@ -96,18 +137,45 @@
         {
             var phone = Phone.Launch();
             phone.TapOn("قواعد اللغة القبطية");
-            var titles = new[] { "التفريق بين الكلمات القبطية واليونانية", "أدوات التعريف والتنكير", "أدوات الإضافة", "الأمر والنهى" };
+            var master = phone.Page;
 
             for (int rule = 1; rule <= 4; rule++)
             {
-                phone.TapOn(titles[rule - 1]);
+                phone.TapOn(RuleTitles[rule - 1]);
 
                 Assert.Equal($"R{rule}", phone.Page.GetType().Name);
-                Assert.Equal(titles[rule - 1], phone.Header());
+                Assert.Equal(RuleTitles[rule - 1], phone.Header());
                 // The back arrow image returns to the rules list so that the next title can be
                 // found on it; rule n's page class is named Rn.
                 phone.TapOn("back.png");
-            }
+                // It must pop back to the same list instance rather than open a new one.
+                Assert.Same(master, phone.Page);
+            }
+        }
+
+        [Fact]
+        public void HardwareBackFromEveryRuleReturnsToTheSameList()
+        {
+            var phone = Phone.Launch();
+            var home = phone.Page;
+            phone.TapOn("قواعد اللغة القبطية");
+            var master = phone.Page;
+
+            foreach (var title in RuleTitles)
+            {
+                phone.TapOn(title);
+                Assert.Equal(title, phone.Header());
+
+                phone.Back();
+
+                Assert.Same(master, phone.Page);
+                Assert.Equal("قواعد اللغة القبطية", phone.Header());
+            }
+
+            // Four round trips must leave nothing stacked between the list and home.
+            phone.Back();
+            Assert.Same(home, phone.Page);
+            Assert.Empty(Platform.Current.ModalStack);
         }
 
         [Fact]
@@ -119,6 +187,25 @@
             phone.TapOn("أبانا الذى فى السموات");
 
             Assert.IsType<CopticTexts.Text1>(phone.Page);
+        }
+
+        [Fact]
+        public void BackButtonWalksFromTheLordsPrayerToHome()
+        {
+            var phone = Phone.Launch();
+            var home = phone.Page;
+            phone.TapOn("نصوص باللغة القبطية");
+            var texts = phone.Page;
+            phone.TapOn("أبانا الذى فى السموات");
+
+            phone.Back();
+            Assert.Same(texts, phone.Page);
+            Assert.Equal("نصوص باللغة القبطية", phone.Header());
+
+            // Unlike the home icon, hardware back must return to the first home instance.
+            phone.Back();
+            Assert.Same(home, phone.Page);
+            Assert.Empty(Platform.Current.ModalStack);
         }
 
         [Fact]
@@ -160,6 +247,16 @@
             Assert.NotSame(firstHome, phone.Page);
             Assert.Same(Xamarin.Forms.Application.Current.MainPage, phone.Page);
             Assert.Empty(Platform.Current.ModalStack);
+
+            // The new home must work as a navigation root: it offers its eight entries, and
+            // hardware back from a screen opened on it returns to this new instance.
+            var secondHome = phone.Page;
+            Assert.Equal(8, phone.Tappables.Count);
+            phone.TapOn("الحروف القبطية");
+            Assert.IsType<Letters.LettersMaster>(phone.Page);
+            phone.Back();
+            Assert.Same(secondHome, phone.Page);
+            Assert.Empty(Platform.Current.ModalStack);
         }
 
         [Fact]
